The crackling effect ends its bursts too abruptly. After several ticks of deep, uneven dips, the light usually snaps to near full on the very next tick, so a burst looks like a switch being thrown, not a crackle dying down. After a burst, the light should come back up gradually over a few ticks, taking longer after a longer burst. Dips and new bursts should still be able to break in at their present odds, and a dip during the climb should look darker than the light around it. Away from bursts, and for existing callers' arguments, nothing else should change.

NextFrame picks one flicker value per tick, and that one value, together with the depth, decides how far every fixture is dimmed. While a burst is running the method returns early. Once the burst is spent, the next tick falls through to a fresh roll that knows nothing of what just happened. At activity 0.5 and a SpeedScale of 1, any roll of 0.15 or more lands in the last branch and gives 0.92 to 1.0. So in about 85% of cases the tick after a burst is back at practically full brightness.

The cause is that the only burst state is burstFramesRemaining, and once it reaches zero the burst leaves no trace. What is missing is a memory of the burst that outlives it. I want a second countdown, set when the burst starts, which the ordinary ticks consume as they climb back. The opening draw already picks a length of 2 to 7 ticks, so using the same number for the recovery makes a long burst settle slowly and a short one quickly, with no further random draw.

The obvious alternative is a separate recovery phase that returns early, as the burst does. I decide against it because it would suppress rolls while the light climbs. No new burst or partial dip could start in that window, so the crackle would become sparser and more regular, and the meaning of activity would shift. Instead I keep the roll and both thresholds exactly as they are and treat recovery as a level that the resulting flicker is multiplied by. The odds per ordinary tick stay the same, and a new burst can cut a recovery short.

Smoothing currentFlicker towards its target would be shorter still, but it would also soften the sharp single dips and the uneven ticks within a burst, and those are what make this a crackle. The level should apply only after a burst, and be exactly 1.0 the rest of the time.

For the shape, a straight climb from 0.40 is enough. A recovery of four ticks gives levels of 0.40, 0.55, 0.70 and 0.85, and then 1.0 from the fifth tick on. The shortest, two ticks, gives 0.40 and 0.70. Take a four-tick burst that has just ended, a roll of 0.6 and a second draw of 0.5. Today the flicker is 0.92 + 0.5 × 0.08 = 0.96 straight away. With the recovery level it is 0.40 × 0.96 = 0.384, and the same draws on the following tick give 0.55 × 0.96 = 0.528.

The partial dip needs the same factor. It draws 0.20 to 0.50, and if it were left alone a dip on the first recovery tick could come out at 0.50 while the surrounding level is 0.40, so it would show as a flash. Scaled, a draw of 0.5 gives 0.35 × 0.40 = 0.14 in place of 0.35, which is properly darker. The recovery keeps advancing under a dip, so a dip does not prolong the climb. The opening tick of a burst, 0 to 0.20, is left unscaled, since it is already dark and marks a fresh start.

If a burst starts during a recovery, both recovery counters are overwritten with the new length, so the old climb is simply dropped. The division is safe because recoveryFramesRemaining is positive only after a burst has set recoveryFrames to at least 2. With activity at 0 neither threshold can be met, no burst ever starts, and the output is what it is today. Multiplying by 1.0 does not disturb the ordinary values either.

The constructor signature stays the same. EffectGenerator builds this effect in two places, once with fixed arguments and once from stored values, and both keep compiling and pick up the softer ending. The consequence to accept is that the effect is a little darker on average, because ticks that used to hold near full are now part of the climb. The header comment and the comment on the roll both describe the old behaviour, so they have to follow.

Random is created inside the class without a seed, so a test cannot pin exact values; it has to check ranges. The cleanest one uses activity 0, sets the two recovery counters to 4 by reflection, and expects successive flickers within 0.368–0.40, 0.506–0.55, 0.644–0.70 and 0.782–0.85, then 0.92–1.0. A second should confirm that an instance with activity 0 and no recovery pending never drops below 0.92. A third should check that starting a burst sets the recovery to the burst's length.

@@ -2,7 +2,9 @@
  * Makes a random flicker that dims a fixture's intensity. NextFrame picks one flicker value per
  * tick, 0 to 1, and ApplyToModifier reads it for every fixture, scaling the source intensity by 1
  * − depth × (1 − flicker). A flicker near 1 leaves the light almost untouched, and one near 0 dims
- * it by the full depth. Once started, a burst runs for several ticks of deep, uneven dips.
+ * it by the full depth. Once started, a burst runs for several ticks of deep, uneven dips. It then
+ * dies away: the light climbs back to full over a few more ticks, more of them after a longer
+ * burst, and a fresh dip or a new burst can break in on the way.
  */
 using System;
 
@@ -14,6 +16,14 @@
         private readonly double activity;
         private double currentFlicker;
         private int burstFramesRemaining;
+
+        // Level of the first tick after a burst; the recovery climbs from here to 1.0.
+        private const double RecoveryStartLevel = 0.40;
+
+        // Length of the recovery that follows the latest burst, and how much of it is left.
+        private int recoveryFrames;
+        private int recoveryFramesRemaining;
+
         private readonly Random random = new Random();
 
         public CracklingEffect(double patternSpeed = 0.02,
@@ -49,26 +59,46 @@
             }
 
             double roll = random.NextDouble();
+            double level = NextRecoveryLevel();
+
             // Both thresholds grow with activity and SpeedScale. With activity 0.5 and a
             // SpeedScale of 1, a roll under 0.075 starts a burst, a roll from 0.075 to 0.15 gives
-            // a single partial dip, and anything higher holds near full at 0.92–1.0.
+            // a single partial dip, and anything higher holds at 0.92–1.0 of the recovery level,
+            // which is itself 1.0 unless a burst has just ended.
             double burstThreshold = activity * 0.15 * SpeedScale;
             double partialThreshold = activity * 0.30 * SpeedScale;
 
             if (roll < burstThreshold)
             {
-                // Next(6) gives 0–5, so a burst lasts 2–7 more ticks.
+                // Next(6) gives 0–5, so a burst lasts 2–7 more ticks. The recovery after it takes
+                // as many again, and replaces any recovery still under way.
                 burstFramesRemaining = 2 + random.Next(6);
+                recoveryFrames = burstFramesRemaining;
+                recoveryFramesRemaining = recoveryFrames;
                 currentFlicker = random.NextDouble() * 0.20;
             }
             else if (roll < partialThreshold)
             {
-                currentFlicker = 0.20 + random.NextDouble() * 0.30;
+                // Scaled as well, so that a dip during recovery is darker than the light around it.
+                currentFlicker = level * (0.20 + random.NextDouble() * 0.30);
             }
             else
             {
-                currentFlicker = 0.92 + random.NextDouble() * 0.08;
+                currentFlicker = level * (0.92 + random.NextDouble() * 0.08);
             }
+        }
+
+        // Gives the level regained since the last burst and moves the recovery on by one tick.
+        // A four-tick recovery gives 0.40, 0.55, 0.70 and 0.85, then the level stays at 1.0.
+        private double NextRecoveryLevel()
+        {
+            if (recoveryFramesRemaining <= 0)
+                return 1.0;
+
+            double progress = 1.0 - (double)recoveryFramesRemaining / recoveryFrames;
+            recoveryFramesRemaining--;
+
+            return RecoveryStartLevel + (1.0 - RecoveryStartLevel) * progress;
         }
     }
 }
